Building an id from a class and a caller-supplied number goes wrong when the number is negative: the requested class is lost, and the same negative number gives the same id for every class. The id should always carry the class that was asked for, because callers sort ids by class. Ids for zero and positive numbers must stay as they are.

The overload that takes a number shifts the class up by 61 and ORs the number onto it. The number is an int, and `(ulong)value` sign-extends it. For zero or a positive int the upper half stays clear and the class survives. For a negative int the upper 32 bits all become ones, including the three that hold the class, so the OR overwrites whatever `c` contributed.

With Card, which is 2, `c` is 0x4000000000000000. The number 5 gives 0x4000000000000005, which is right. The number -1 gives 0xffffffffffffffff, whose top three bits read as 7 instead of 2, and Deck or Player with -1 gives exactly the same id. That matters because the save data code compares an id's class with Deck to decide how to treat it, so such an id would be taken for something else.

I keep only the int's own 32 bits by masking with 0xFFFFFFFFL before the conversion. Card with -1 then becomes 0x40000000ffffffff, and Card with 5 is still 0x4000000000000005. Two different ints never share an id within a class, because all 32 bits are kept. Throwing on negative numbers would also protect the class, but it would turn a call that returns today into an exception. Masking just the class bits would leave sign bits in the middle of the id, which says nothing useful about the number. I prefer the mask to a cast through uint because it does not depend on whether overflow checking is on.

The visible effect is that ids for negative numbers change, and their low part reads back as an unsigned number, so the public overload should say so. If any such id has been saved somewhere, it will no longer match; that still has to be checked, though its class was already wrong. A test should pin Card with 5, Card with -1 and `int.MinValue`, and that -1 under two classes gives two different ids.

@@ -194,9 +194,12 @@
             public DBID Generate(Class idclass, int value)
             {
                 long c = ((long)idclass) << 61;
-                // The given value fills the low bits with no counter involved, so the same class
+                // The given value fills the low 32 bits with no counter involved, so the same class
                 // and value always produce the same id.
-                ulong i = (ulong)value;
+                // Casting a negative int straight to ulong would sign-extend it over the class
+                // bits, so only the int's own 32 bits are kept; Card with -1 gives
+                // 0x40000000ffffffff.
+                ulong i = (ulong)(value & 0xFFFFFFFFL);
                 return new DBID((ulong)c | i);
             }
         }
@@ -223,6 +226,12 @@
             return generator.Generate(idclass);
         }
 
+        /// <summary>
+        /// Builds the id for a given number instead of drawing one from the counter. The class is
+        /// kept for every int, negative ones included. The number's 32 bits become the low bits of
+        /// the id, so a negative number reads back from GetIncrementor as its unsigned 32-bit
+        /// value, e.g. -1 as 4294967295.
+        /// </summary>
         public static DBID Generate(Class idclass, int id)
         {
             return generator.Generate(idclass, id);
